The single-use extra-life button gives no sign that it has been pressed. A press and a release both have to land on the button for it to fire, and a press that is dragged off and let go elsewhere does nothing. Players get no hint of either case until the button vanishes or fails to. I'd like the button to look pressed while a press that began on it is held over it, and to return to normal when the finger or cursor leaves, lets go or is cancelled by the system. A cancelled touch should also release the press so it cannot fire later. Scenes that do not opt in must behave as they do now.

Today the button works entirely in its input methods. On a press, mouseUpdate and touchUpdate cast a ray through cam2d at the pointer, test it against pauseCollider, and store the result in pauseColliderButton. On a release they cast again, and only when the ray hits and the flag is set do they play clickSound, raise camRunner.extra, hide both renderers, set dontUpdate and, in global mode, take one from numextraLifePU. Between those two moments nothing on screen changes. The player cannot tell that the press registered, and cannot tell that sliding off before letting go will cancel it. That is the gap I want to close: feedback while the button is held.

The feedback I want is simple. While the press that started on the button is still held over it, the button shows a pressed look. When the pointer drifts off, the look goes away. If the pointer comes back, the look returns, because the flag is still set and a release there would still fire. On release, on firing, on a cancelled touch, on reset and when the button self-destructs, the look is cleared.

Choosing what "pressed" looks like is the first decision. I could tint the material through mRender, but that creates a material instance per button and relies on the shader having a colour property, which I cannot be sure of. A scale change works with any renderer. The catch is that pauseCollider is very likely on the same object as the button mesh, at least in the test setup, where the box collider and the MeshRenderer go on the same GameObject. Scaling that transform would shrink the hit area in the middle of a press. A release near the edge would then miss a collider that the press itself hit. So I don't scale mRender's transform. I add an optional public Transform, pressedVisual, which scenes can point at a child that holds only the visuals, and a public float, pressedScale, defaulting to 0.9. The field's comment warns against giving it the object that carries the collider. Left empty, every scene behaves exactly as it does now. That matters for existing prefabs and for the test that builds the button by hand and checks the "01" text and the hidden renderer.

The scale has to go back to its real value, so I record pressedVisual.localScale once, in Start, next to where cam2d is found. I also set a flag saying the value is known. resetScene calls Start again, and without the flag a second Start would record whatever scale the visual has at that moment. A single helper, showPressed(bool), sets localScale to the recorded scale times pressedScale, or back to the recorded scale. It does nothing if no visual is assigned or no scale has been recorded yet. That second guard matters because resetScene could in principle run before Start has ever run, and restoring to a zero vector would make the visual disappear.

For the mouse path, after the existing GetMouseButtonDown block sets pauseColliderButton, I call showPressed with that flag. I add an else-if branch that runs on held frames, when Input.GetMouseButton(0) is true and the flag is set. It recasts the ray and shows the pressed look only while the cursor is over pauseCollider. In the GetMouseButtonUp block, the firing branch clears the look before hiding the renderers, and a new else branch clears it when the release misses. I deliberately leave pauseColliderButton untouched in that miss branch. Today a miss leaves the flag as it was, and the next GetMouseButtonDown overwrites it anyway, so I see no reason to change it.

Touch is harder because every touch in the frame shares the one flag, and the latest Began touch decides it. For the visual to track the right finger, I remember the fingerId of the Began touch that hit the button in pressFingerId. A Began that misses resets it to -1. Moved and Stationary phases update the look only for that finger, and only while the flag is set. A second finger wandering around the screen therefore cannot flicker the button. Firing sets pressFingerId back to -1 and clears the look. When the pressing finger ends off the button, the look is cleared and pressFingerId forgotten, but the flag stays as it is today. Because fingerIds are never negative, -1 can never match a live touch.

TouchPhase.Canceled is not handled at all at present. If the system cancels the pressing touch, for example when a notification or gesture takes it, pauseColliderButton stays true, and a later Ended touch from another finger over the button would fire it. Once the button shows a pressed state, leaving that stale would be visibly wrong: the look would be cleared, or stuck, while the button is still armed. So a cancel of the pressing finger clears the flag, forgets the finger and clears the look. This is the only change in firing behaviour, and the task asks for it. I limit it to the finger that made the press, so cancels of unrelated touches change nothing.

resetScene already clears pauseColliderButton and dontUpdate before rerunning Start. I add clearing pressFingerId and calling showPressed(false) there too, so a button that was hidden while pressed comes back at its normal size. selfDestruction hides the button and sets dontUpdate, which stops all input. If it fires during a held press, the visual would stay shrunk until a reset, so I add a call to showPressed(false) there as well. I keep the flag as it is, since nothing reads it while dontUpdate is set and resetScene clears it.

Here is an example with the mouse. pressedVisual is a child with localScale (1, 1, 1) and pressedScale is 0.9. The player presses on the button, drags off, and releases off it. Today the flag is true after the down, nothing changes on screen while held, and the up raycast misses, so nothing fires and the player sees no sign of anything. With the new lines, the visual goes to (0.9, 0.9, 0.9) on the down frame and returns to (1, 1, 1) on the first held frame off the collider. It stays there through the miss on release, and nothing fires. If the player drags back on before releasing, it shrinks again and the release fires as before, with the scale restored first.

A touch example: finger 3 begins on the button, then the system cancels it. Today pauseColliderButton stays true. With the new code it becomes false, pressFingerId becomes -1 and the visual goes back to (1, 1, 1). A later tap that begins on the button still works, since its Began sets everything afresh.

I also considered folding the duplicated firing code in touchUpdate and mouseUpdate into one method while I am there. That would be a tidy-up rather than part of this feature, so I only add two feedback lines to the touch copy and one to the mouse copy and leave their order otherwise alone. The sound, the extra++, the hiding and the global-mode decrement all happen exactly as today.

The header comment describes the button's behaviour, so I extend it with two sentences about the optional pressed look and the cancelled-touch release. The Outside-global-mode comment in touchUpdate stays true. The public fields and pressFingerId get doc comments in the style of the existing pauseColliderButton summary.

Tests should pin several things down. With pressedVisual unset, the existing assertions still hold and nothing scales. With it set, a simulated mouse down on the collider shrinks it by pressedScale. A held frame off the collider restores it, and a release on the collider restores it and fires once. resetScene after a held press restores the scale. On touch, a Canceled phase for the pressing finger stops a later Ended from another finger from firing. A test could also check that recording the scale happens once, by calling resetScene while pressed and confirming the restored scale is the original rather than the shrunk one.

@@ -4,7 +4,9 @@
  * play the click sound, raise camRunner.extra, take one from the count, hide the button and stop
  * further input. Start finds its collaborators by tag and, when none are owned, hides the button
  * and sets camRunner.extra to 2. Update reads touches on iPhone and Android and the mouse
- * elsewhere.
+ * elsewhere. When pressedVisual is set, it shrinks by pressedScale while a press that began on the
+ * button is held over it, and returns to its size on release, drag-off, cancel or reset. A touch
+ * the system cancels releases the press without firing it.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,34 @@
 
 	private CameraRunnerUnl camRunner;
 
+	/// <summary>
+	/// Optional visual that shrinks while a press that began on pauseCollider is held over it.
+	/// Leave it empty to keep the button still. It should not be the object carrying
+	/// pauseCollider, or the hit area would shrink with it during a press.
+	/// </summary>
+	public Transform pressedVisual;
+
+	/// <summary>
+	/// Scale factor applied to pressedVisual while pressed; 1 shows no change.
+	/// </summary>
+	public float pressedScale = 0.9f;
+
+	private Vector3 pressedVisualScale;
+
+	private bool pressedVisualScaleKnown;
+
+	/// <summary>
+	/// fingerId of the touch whose press began on the collider, or -1 when there is none.
+	/// </summary>
+	private int pressFingerId = -1;
+
 	public virtual void resetScene()
 	{
 		renderText.enabled = true;
 		mRender.enabled = true;
 		pauseColliderButton = false;
+		pressFingerId = -1;
+		showPressed(false);
 		dontUpdate = false;
 		// Start is rerun to re-read the count, so a reset with none owned hides the button again.
 		Start();
@@ -82,6 +107,12 @@
 		}
 		foxRunner = (FoxfRunner)GameObject.FindWithTag("FoxTag").GetComponent(typeof(FoxfRunner));
 		cam2d = (Camera)GameObject.FindWithTag("GUICam").transform.GetComponent(typeof(Camera));
+		// Recorded once, so a reset that reruns Start never takes a pressed size as the real one.
+		if (pressedVisual && !pressedVisualScaleKnown)
+		{
+			pressedVisualScale = pressedVisual.localScale;
+			pressedVisualScaleKnown = true;
+		}
 		isMobile = false;
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -102,6 +133,26 @@
 		dontUpdate = true;
 		mRender.enabled = false;
 		renderText.enabled = false;
+		showPressed(false);
+	}
+
+	/// <summary>
+	/// Shows or clears the pressed look on pressedVisual, if one is set.
+	/// </summary>
+	public virtual void showPressed(bool pressed)
+	{
+		if (!pressedVisual || !pressedVisualScaleKnown)
+		{
+			return;
+		}
+		if (pressed)
+		{
+			pressedVisual.localScale = pressedVisualScale * pressedScale;
+		}
+		else
+		{
+			pressedVisual.localScale = pressedVisualScale;
+		}
 	}
 
 	public virtual void Update()
@@ -136,11 +187,28 @@
 				if (pauseCollider.Raycast(ray, out hitInfo, 100f))
 				{
 					pauseColliderButton = true;
+					pressFingerId = touch.fingerId;
 				}
 				else
 				{
 					pauseColliderButton = false;
-				}
+					pressFingerId = -1;
+				}
+				showPressed(pauseColliderButton);
+			}
+			// While the pressing finger is held, the pressed look follows whether it is still over
+			// the button, so dragging off shows that letting go there will not fire it.
+			if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && pauseColliderButton && touch.fingerId == pressFingerId)
+			{
+				ray = cam2d.ScreenPointToRay((Vector3)touch.position);
+				showPressed(pauseCollider.Raycast(ray, out hitInfo, 100f));
+			}
+			// A touch the system cancels releases the press without firing it.
+			if (touch.phase == TouchPhase.Canceled && touch.fingerId == pressFingerId)
+			{
+				pauseColliderButton = false;
+				pressFingerId = -1;
+				showPressed(false);
 			}
 			if (touch.phase == TouchPhase.Ended)
 			{
@@ -148,6 +216,8 @@
 				if (pauseCollider.Raycast(ray, out hitInfo, 100f) && pauseColliderButton)
 				{
 					pauseColliderButton = false;
+					pressFingerId = -1;
+					showPressed(false);
 					clickSound.Play();
 					camRunner.extra++;
 					renderText.enabled = false;
@@ -159,6 +229,11 @@
 						globalScoreUNL.numextraLifePU = globalScoreUNL.numextraLifePU - 1;
 					}
 				}
+				else if (touch.fingerId == pressFingerId)
+				{
+					pressFingerId = -1;
+					showPressed(false);
+				}
 			}
 		}
 	}
@@ -178,6 +253,12 @@
 			{
 				pauseColliderButton = false;
 			}
+			showPressed(pauseColliderButton);
+		}
+		else if (pauseColliderButton && Input.GetMouseButton(0))
+		{
+			ray = cam2d.ScreenPointToRay(Input.mousePosition);
+			showPressed(pauseCollider.Raycast(ray, out hitInfo, 100f));
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -185,6 +266,7 @@
 			if (pauseCollider.Raycast(ray, out hitInfo, 100f) && pauseColliderButton)
 			{
 				pauseColliderButton = false;
+				showPressed(false);
 				clickSound.Play();
 				camRunner.extra++;
 				renderText.enabled = false;
@@ -195,6 +277,10 @@
 					globalScoreUNL.numextraLifePU = globalScoreUNL.numextraLifePU - 1;
 				}
 			}
+			else
+			{
+				showPressed(false);
+			}
 		}
 	}
 }
